The signature table in BuildExpression spells out every function separately, even where neighbouring functions have exactly the same return and parameter types. FunctionName26 to FunctionName30, for instance, are five long lines that differ only in the name. A correction to such a group has to be repeated by hand, and a missed line looks like a deliberate difference. Neighbouring functions with one common signature should state that signature once, followed by their names. The list that BuildExpression returns must keep the same entries, in the same order, with the same contents.

BuildExpression fills a Flowable array with one Signature call per function, and each call repeats env and globals for every type it mentions. A line therefore consists mostly of plumbing, and the facts that matter, the name, the return type and the parameter types, are hard to pick out. Where several neighbouring lines have the same types, I have to compare them character by character to be sure that they really agree.

There are five such groups in the table. FunctionName01 and FunctionName02 return Boolean and take String and Object. FunctionName12 and FunctionName13 return Integer and take Object. FunctionName15, FunctionName16 and FunctionName17 map Integer to Integer. FunctionName26 through FunctionName30 return String and take two Integers. FunctionName34 and FunctionName35 return Object and take String. Together that is fourteen entries carrying only five distinct facts.

The cause is the container. A plain array initializer accepts one expression per element, so there is no way to say "these five names, one signature". Every entry must be written in full, and the fact that the entries agree is never recorded. If somebody corrects the type of FunctionName28 alone, nothing in the code tells a reviewer whether its four neighbours were meant to follow.

I want the table to accept two kinds of element: a finished entry, as today, and a run, which is one shape followed by the names that share it. C# collection initializers already support this, because an element in its own braces becomes a call to Add with several arguments. A small private class deriving from List<Flowable> is enough. The inherited Add takes the finished entries, and one extra Add takes a shape and its names.

The obvious alternative is to build the list with statements, alternating between adding single entries and adding ranges. That would touch every line of the table, including the ones that have nothing to share, and it would lose the declarative look. Another option is an array of arrays that is flattened afterwards, but then each single entry needs a wrapper. With the collection initializer, the entries outside the five groups stay exactly as they are written.

I also consider gathering all functions with the same types into one place, whether or not they are neighbours. FunctionName10, for example, has the same types as FunctionName12 and FunctionName13, but FunctionName11 stands between them. The position in the table sets the position in the returned list, so merging across a gap would reorder the output. A run therefore covers adjacent entries only, and FunctionName10 keeps its own line.

The shape itself is a function from a name to an entry, and its body is the very Signature call that stands in the table now, with the name as a parameter. I prefer this to passing a return type and a set of parameter types to a new helper. The call keeps the same argument form, so it resolves to the same method as before, and it still reads like the single entries around it. Other code in the program calls Signature with a ready-made vector as its last argument, which is one more reason to leave that method alone.

Passing a function rather than finished type values matters for another reason. The summary comment promises that every type value comes from its own builder call. If a run evaluated StringType and IntegerType once and reused the values, five entries would hold the same objects, and I would have to check whether anything downstream minds. Because the shape is called once per name, FunctionName26 and FunctionName27 each get their own calls, just as they do today.

Taking FunctionName26 as an example, the present line calls Signature with that name, StringType and two IntegerType values, and produces an entry of the form (FunctionName26 String (Integer Integer)), the last part being a vector. In the new table the run passes FunctionName26 to the shape, which makes the same call with the same arguments and produces the same entry. FunctionName30 is the last name of that run, so its entry is still followed directly by FunctionName31, which returns String and takes Object and Integer.

Order within a run follows from the way Add works: it adds the entry for the first name, then the second, then any others in the order given. For the Integer to Integer group that means FunctionName15, FunctionName16, FunctionName17. The initializer itself processes its elements from top to bottom, so the whole table fills in source order. BuildProgram12 is still called only after the table is complete, as it is now.

One edge case is a shape written without any names. With a purely variable name list it would compile and silently contribute nothing. I make the first two names ordinary parameters and leave only the rest variable, so a shape with no name, or with just one, does not compile. A single function belongs on an ordinary line anyway, so requiring two costs nothing.

The loop that conses the entries onto the tail needs only a small adjustment, since a list has Count where an array has Length. It still walks from the last index to zero. With entries A, B, C and tail T, Count is 3, the indices are 2, 1, 0, and the result is (A B C . T), the same as with the array. The comments that speak of array order need to say table order, and the note above the table has to explain what an element in its own braces means.

Naming the delegate type needs some care. Importing the System namespace would bring in System.Environment next to the Environment that the method signatures use, and the short name would become ambiguous. I write System.Func in full in the one place that needs it, and import only System.Collections.Generic for List. The new class stays private and nested, so BuildExpression keeps its public form. Another builder hands a lambda calling BuildExpression(env, globals) to Chain, and that call needs no change.

A test should pin the returned list rather than the table class. It should build the expression and check that the first fifty elements carry the expected names in order, then that the BuildProgram12 elements follow. It should also compare the return type and parameter vector of every entry in the five runs, and of the single entries on either side of each run, such as FunctionName25 and FunctionName31. Those boundaries are where a misplaced name would show up first.

@@ -5,8 +5,11 @@
  * turns each one into a three-element list by applying the list* and vector functions found in
  * env. Both methods build lists the same way: they start from a tail and cons elements onto it
  * from the last to the first, so the result keeps source order. The type builders and
- * BuildProgram12 receive the same env and globals as these methods.
+ * BuildProgram12 receive the same env and globals as these methods. Neighbouring functions with
+ * the same return and parameter types are written as one run, which SignatureTable expands to one
+ * entry per name.
  */
+using System.Collections.Generic;
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.environments;
 using Zenletia.Kablok.Runtime.evaluator.streams;
@@ -19,7 +22,7 @@
     public partial class ProgramBuilder : FileBase
     {
         /// <summary>
-        /// Returns a single list whose first fifty elements are the signature entries in array
+        /// Returns a single list whose first fifty elements are the signature entries in table
         /// order, followed by the list from BuildProgram12. Every type value comes from its own
         /// call to BooleanType, StringType, IntegerType, ObjectType or ArrayType with the same env
         /// and globals, so a change to those builders affects every entry here.
@@ -29,12 +32,16 @@
             // In each call, the first value after the name is the return type, and any values
             // after it are parameter types in order. For example, the FunctionName05 entry returns
             // ObjectType and takes String, String and Object. FunctionName36 takes none, so its
-            // parameter vector is empty. The position in this array sets the position in the
-            // returned list.
-            Flowable[] signatures =
+            // parameter vector is empty. The position in this table sets the position in the
+            // returned list. An element in its own braces is a run: it states one shape and then
+            // the two or more neighbouring names that share it, in order.
+            var signatures = new SignatureTable
             {
-                Signature(env, globals, (Sexp)SerializableRecord.FunctionName01, BooleanType(env, globals), StringType(env, globals), ObjectType(env, globals)),
-                Signature(env, globals, (Sexp)SerializableRecord.FunctionName02, BooleanType(env, globals), StringType(env, globals), ObjectType(env, globals)),
+                {
+                    name => Signature(env, globals, name, BooleanType(env, globals), StringType(env, globals), ObjectType(env, globals)),
+                    (Sexp)SerializableRecord.FunctionName01,
+                    (Sexp)SerializableRecord.FunctionName02
+                },
                 Signature(env, globals, (Sexp)SerializableRecord.FunctionName03, IntegerType(env, globals), StringType(env, globals), ObjectType(env, globals)),
                 Signature(env, globals, (Sexp)SerializableRecord.FunctionName04, ObjectType(env, globals), StringType(env, globals), ObjectType(env, globals)),
                 Signature(env, globals, (Sexp)SerializableRecord.FunctionName05, ObjectType(env, globals), StringType(env, globals), StringType(env, globals), ObjectType(env, globals)),
@@ -44,12 +51,18 @@
                 Signature(env, globals, (Sexp)SerializableRecord.FunctionName09, StringType(env, globals), ObjectType(env, globals)),
                 Signature(env, globals, (Sexp)SerializableRecord.FunctionName10, IntegerType(env, globals), ObjectType(env, globals)),
                 Signature(env, globals, (Sexp)SerializableRecord.FunctionName11, BooleanType(env, globals), IntegerType(env, globals)),
-                Signature(env, globals, (Sexp)SerializableRecord.FunctionName12, IntegerType(env, globals), ObjectType(env, globals)),
-                Signature(env, globals, (Sexp)SerializableRecord.FunctionName13, IntegerType(env, globals), ObjectType(env, globals)),
+                {
+                    name => Signature(env, globals, name, IntegerType(env, globals), ObjectType(env, globals)),
+                    (Sexp)SerializableRecord.FunctionName12,
+                    (Sexp)SerializableRecord.FunctionName13
+                },
                 Signature(env, globals, (Sexp)SerializableRecord.FunctionName14, ObjectType(env, globals), IntegerType(env, globals), IntegerType(env, globals), ObjectType(env, globals)),
-                Signature(env, globals, (Sexp)SerializableRecord.FunctionName15, IntegerType(env, globals), IntegerType(env, globals)),
-                Signature(env, globals, (Sexp)SerializableRecord.FunctionName16, IntegerType(env, globals), IntegerType(env, globals)),
-                Signature(env, globals, (Sexp)SerializableRecord.FunctionName17, IntegerType(env, globals), IntegerType(env, globals)),
+                {
+                    name => Signature(env, globals, name, IntegerType(env, globals), IntegerType(env, globals)),
+                    (Sexp)SerializableRecord.FunctionName15,
+                    (Sexp)SerializableRecord.FunctionName16,
+                    (Sexp)SerializableRecord.FunctionName17
+                },
                 Signature(env, globals, (Sexp)SerializableRecord.FunctionName18, ArrayType(env, globals), ObjectType(env, globals)),
                 Signature(env, globals, (Sexp)SerializableRecord.FunctionName19, ObjectType(env, globals), ObjectType(env, globals)),
                 Signature(env, globals, (Sexp)SerializableRecord.FunctionName20, ObjectType(env, globals), ObjectType(env, globals), IntegerType(env, globals)),
@@ -58,16 +71,22 @@
                 Signature(env, globals, (Sexp)SerializableRecord.FunctionName23, ArrayType(env, globals), IntegerType(env, globals)),
                 Signature(env, globals, (Sexp)SerializableRecord.FunctionName24, ObjectType(env, globals), IntegerType(env, globals), IntegerType(env, globals)),
                 Signature(env, globals, (Sexp)SerializableRecord.FunctionName25, BooleanType(env, globals), IntegerType(env, globals), IntegerType(env, globals)),
-                Signature(env, globals, (Sexp)SerializableRecord.FunctionName26, StringType(env, globals), IntegerType(env, globals), IntegerType(env, globals)),
-                Signature(env, globals, (Sexp)SerializableRecord.FunctionName27, StringType(env, globals), IntegerType(env, globals), IntegerType(env, globals)),
-                Signature(env, globals, (Sexp)SerializableRecord.FunctionName28, StringType(env, globals), IntegerType(env, globals), IntegerType(env, globals)),
-                Signature(env, globals, (Sexp)SerializableRecord.FunctionName29, StringType(env, globals), IntegerType(env, globals), IntegerType(env, globals)),
-                Signature(env, globals, (Sexp)SerializableRecord.FunctionName30, StringType(env, globals), IntegerType(env, globals), IntegerType(env, globals)),
+                {
+                    name => Signature(env, globals, name, StringType(env, globals), IntegerType(env, globals), IntegerType(env, globals)),
+                    (Sexp)SerializableRecord.FunctionName26,
+                    (Sexp)SerializableRecord.FunctionName27,
+                    (Sexp)SerializableRecord.FunctionName28,
+                    (Sexp)SerializableRecord.FunctionName29,
+                    (Sexp)SerializableRecord.FunctionName30
+                },
                 Signature(env, globals, (Sexp)SerializableRecord.FunctionName31, StringType(env, globals), ObjectType(env, globals), IntegerType(env, globals)),
                 Signature(env, globals, (Sexp)SerializableRecord.FunctionName32, BooleanType(env, globals), ObjectType(env, globals)),
                 Signature(env, globals, (Sexp)SerializableRecord.FunctionName33, ArrayType(env, globals), ObjectType(env, globals)),
-                Signature(env, globals, (Sexp)SerializableRecord.FunctionName34, ObjectType(env, globals), StringType(env, globals)),
-                Signature(env, globals, (Sexp)SerializableRecord.FunctionName35, ObjectType(env, globals), StringType(env, globals)),
+                {
+                    name => Signature(env, globals, name, ObjectType(env, globals), StringType(env, globals)),
+                    (Sexp)SerializableRecord.FunctionName34,
+                    (Sexp)SerializableRecord.FunctionName35
+                },
                 Signature(env, globals, (Sexp)SerializableRecord.FunctionName36, ObjectType(env, globals)),
                 Signature(env, globals, (Sexp)SerializableRecord.FunctionName37, BooleanType(env, globals), ObjectType(env, globals)),
                 Signature(env, globals, (Sexp)SerializableRecord.FunctionName38, StringType(env, globals), ObjectType(env, globals), StringType(env, globals), IntegerType(env, globals)),
@@ -88,9 +107,9 @@
             // BuildProgram12's result is the tail that follows the last signature. The entries are
             // prepended to it rather than appended, because cons only adds at the front.
             Flowable result = BuildProgram12(env, globals);
-            // Walking from the last index down keeps array order. With entries A, B, C and tail T,
+            // Walking from the last index down keeps table order. With entries A, B, C and tail T,
             // the loop yields (C . T), then (B C . T), then (A B C . T).
-            for (int i = signatures.Length - 1; i >= 0; i--)
+            for (int i = signatures.Count - 1; i >= 0; i--)
             {
                 // result is reassigned to the new, longer list each time, so every earlier entry
                 // stays behind the one just added.
@@ -99,6 +118,24 @@
             // A consumer walking this list meets all fifty signatures before any element of the
             // BuildProgram12 list.
             return result;
+        }
+
+        // The signature entries in output order. A collection initializer adds a finished entry
+        // with the inherited Add, and a run of same-shaped entries with the Add declared here.
+        private sealed class SignatureTable : List<Flowable>
+        {
+            // Adds one entry per name, in the order given. shape is called anew for each name, so
+            // every entry makes its own type builder calls. The first two names are required, so
+            // a shape without names, which would add nothing, does not compile.
+            public void Add(System.Func<Sexp, Flowable> shape, Sexp first, Sexp second, params Sexp[] others)
+            {
+                Add(shape(first));
+                Add(shape(second));
+                foreach (Sexp other in others)
+                {
+                    Add(shape(other));
+                }
+            }
         }
 
         // Builds one entry of the form (name returnType (parameterTypes...)).
